The write method in DCILog does three jobs at once: it filters by level, formats the attached value or exception, and picks the logger call. The exception formatting sits inline in the middle of it, and every case of the level switch calls sb.ToString() again. The method should be split so each part reads on its own. Every message must come out exactly as it does now.

Today write checks LogLevel against LogLevelMax and then builds a StringBuilder from the level number, a ")" and sMsg. When oValue is not null, it also appends a marker block. Inside that block a plain object goes through ToString. An exception is expanded into a summary line with an ORA code, the stack trace and the inner exception. After that, a switch over the level sends the text to Fatal, Error, Warn, Info, Debug or Trace. Each case writes its own sb.ToString(). The formatting branch carries two levels of nesting inside a method that mainly exists to route a message, and the repeated ToString calls make the switch wider than it needs to be.

I will move the whole oValue block into a private static helper that takes the StringBuilder and the value. It returns at once for null, so the null check becomes an early return instead of a wrapping if. The exception expansion goes with it unchanged. The OracleException cast, the -1 default for nORACode, the format string and the AppendLine calls all stay as they are. write then calls the helper, turns the builder into a string once, and passes that single string to whichever logger method the switch chooses.

I considered a table or dictionary from level to logger delegate instead of the switch. It would change how unmatched levels behave unless I rebuild the silent fall-through by hand. It also adds allocation and indirection for what is a small, fixed set of cases. The switch and its grouping of INFO with the three FRTE levels stay exactly as they are. I also keep the helper static, because it touches no instance state. So it does not matter that write carries MethodImplOptions.Synchronized. The helper only runs inside that synchronized call, on a builder local to it.

The behaviour must not change at all. The early return still happens before any text is built, so a filtered level still builds nothing. A level that passes the filter but matches no case still builds the text and writes nothing, and its comment stays true. Take write((int)DCILogLevel.WARN, "disk", null) with the default LogLevelMax of TRACE. Before and after, Warn receives the level number followed by ")disk" and nothing else, because the helper returns at once for a null value. Now take write((int)DCILogLevel.ERROR, "load", new InvalidOperationException("boom")). Both versions send Error the text "…)load" followed by "\n>>>>>>>>>>>>>>>>>>>>\n", "[ Exception ]", "> Summary : boom, ORA_Code = -1", the stack trace line, "> InnerException (null)" and the closing "\n<<<<<<<<<<<<<<<<<<<<".

A test should use a fake Common.Logging.ILog and record which method is called and with what text, for four cases. The first is a null value. The second is a non-exception object, whose ToString must appear between the markers. The third is a plain exception, which must show ORA_Code = -1. The fourth is a level above LogLevelMax, which must produce no call. An OracleException case would also be worth having if one can be built in the test. Nothing outside the class changes: write keeps its signature, and no public member is renamed.

@@ -57,40 +57,48 @@
             sb.Append(")");
             sb.Append(sMsg);
 
-            // A non-exception value is appended through ToString; an exception is expanded into
-            // its message, stack trace and inner exception.
-            if (null != oValue) {
-                sb.Append("\n>>>>>>>>>>>>>>>>>>>>\n");
-                Exception exp = oValue as Exception;
-                if (null == exp) sb.Append(oValue.ToString());
-                else {
-                    // Stays -1 unless the exception is an OracleException, whose ErrorCode is then
-                    // logged as the ORA code.
-                    int nORACode = -1;
-                    OracleException ooe = exp as OracleException;
-                    if (null != ooe) nORACode = ooe.ErrorCode;
-
-                    sb.AppendLine("[ Exception ]");
-                    sb.AppendLine(string.Format("> Summary : {0}, ORA_Code = {1}", exp.Message, nORACode));
-                    sb.AppendLine("> StackTrace " + exp.StackTrace);
-                    sb.AppendLine("> InnerException " + (null == exp.InnerException ? "(null)" : exp.InnerException.ToString()));
-                }
-                sb.Append("\n<<<<<<<<<<<<<<<<<<<<");
-            } // if ( oValue );
+            AppendValue(sb, oValue);
+            string sText = sb.ToString();
 
             // A level that passes the filter but matches none of these cases builds the text and
             // writes nothing.
             switch (LogLevel) {
-                case (int)DCILogLevel.FATAL: m_ilog.Fatal(sb.ToString()); break;
-                case (int)DCILogLevel.ERROR: m_ilog.Error(sb.ToString()); break;
-                case (int)DCILogLevel.WARN: m_ilog.Warn(sb.ToString()); break;
+                case (int)DCILogLevel.FATAL: m_ilog.Fatal(sText); break;
+                case (int)DCILogLevel.ERROR: m_ilog.Error(sText); break;
+                case (int)DCILogLevel.WARN: m_ilog.Warn(sText); break;
                 case (int)DCILogLevel.INFO:
                 case (int)DCILogLevel.FRTE1:
                 case (int)DCILogLevel.FRTE2:
-                case (int)DCILogLevel.FRTE3: m_ilog.Info(sb.ToString()); break;
-                case (int)DCILogLevel.DEBUG: m_ilog.Debug(sb.ToString()); break;
-                case (int)DCILogLevel.TRACE: m_ilog.Trace(sb.ToString()); break;
+                case (int)DCILogLevel.FRTE3: m_ilog.Info(sText); break;
+                case (int)DCILogLevel.DEBUG: m_ilog.Debug(sText); break;
+                case (int)DCILogLevel.TRACE: m_ilog.Trace(sText); break;
             }
         }	// LogLevel.
+
+        /// <summary>
+        /// Appends the attached value between marker lines; nothing is appended for null.
+        /// A non-exception value is appended through ToString; an exception is expanded into
+        /// its message, stack trace and inner exception.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, object oValue) {
+            if (null == oValue) return;
+
+            sb.Append("\n>>>>>>>>>>>>>>>>>>>>\n");
+            Exception exp = oValue as Exception;
+            if (null == exp) sb.Append(oValue.ToString());
+            else {
+                // Stays -1 unless the exception is an OracleException, whose ErrorCode is then
+                // logged as the ORA code.
+                int nORACode = -1;
+                OracleException ooe = exp as OracleException;
+                if (null != ooe) nORACode = ooe.ErrorCode;
+
+                sb.AppendLine("[ Exception ]");
+                sb.AppendLine(string.Format("> Summary : {0}, ORA_Code = {1}", exp.Message, nORACode));
+                sb.AppendLine("> StackTrace " + exp.StackTrace);
+                sb.AppendLine("> InnerException " + (null == exp.InnerException ? "(null)" : exp.InnerException.ToString()));
+            }
+            sb.Append("\n<<<<<<<<<<<<<<<<<<<<");
+        }
     };
 }
